On Android tablets, opening the tree menu with FASTMENU=1 should land on the book in PARENTKEY, but this is unreliable. A saved frames context for another book silently wins. The jump is also repeated on every postback, overwriting what the user has selected since, and a missing PARENTKEY stores an empty key.

The requested book should win on first load, closing tabs saved for a different book but keeping those of the same book. Later selections must stick, and an empty PARENTKEY should open the menu as usual. A jump should also record the child type, like a normal selection.

The fast-menu branch in Page_Init reads PARENTKEY, puts its category on the tree, and writes the key to the MENUKEY user variable and the MENUCATKEY status. It also assigns m_sParentKey, which looks as if it decides the outcome, but it does not. Shortly afterwards RestoreFramesContext is tried, and when it succeeds m_sParentKey is simply replaced by frameCtx.ParentKey. The comment there says so: a saved frames context takes precedence over the user's stored current book. Nothing in that rule knows that this request named a book explicitly.

Take a request with FASTMENU=1 and PARENTKEY=ABC while a frames context for XYZ is saved. Today the branch stores ABC in MENUKEY and MENUCATKEY, then the restore succeeds and m_sParentKey becomes XYZ. The category is derived from XYZ as well. The user asked for ABC and gets XYZ, while the stored variables have already been set to ABC, so the state is also inconsistent.

The second problem is timing. The branch has no postback check, and Page_Init runs on every request, before control events are raised. An ASP.NET form normally posts back to its own URL, so FASTMENU and PARENTKEY are still in the query string. Suppose the user jumps to ABC and then selects DEF. The selection handler stores DEF in MENUKEY, but the next postback enters Page_Init, finds FASTMENU=1 again and writes ABC over it. A jump is a one-time instruction, so it belongs to the first load only.

The third problem is the empty key. With FASTMENU=1 and no PARENTKEY, the present branch asks GetMenuCat for the category of an empty key, stores that empty key as MENUKEY, and records it under whatever category comes back. There is no book to jump to, so the sensible result is the ordinary tablet menu with the stored values left alone. I return before any write when the sanitized key is empty.

The conflict with the frames context needs more than skipping the restore. If I skipped it during a jump and left the context in place, the first postback would no longer count as a jump, would restore XYZ and would throw the user out of ABC. The code already has an answer for this kind of situation: going to FAVORITES calls ClearFramesContext, and its Dutch comment says that all tabs are closed at that point. Dropping a context that belongs to another book follows the same convention and keeps later requests consistent.

Clearing the context on every jump would be simpler, but it costs too much. A user may well jump to the book whose items are open in the saved tabs, and closing those tabs would lose work for no gain. So I let RestoreFramesContext run first, work out which book the context would open, and clear it only when that book differs from the requested one. With PARENTKEY=ABC and a context for ABC, the restore goes ahead as it does now, including its type and table level.

The comparison has to use the key that the restore would really select, not the raw ParentKey. The present lines replace a possible hierarchical key by the root book key, so that such a context does not end up in the favorites category. If PARENTKEY is the root key and the context holds a hierarchical key beneath it, both lead to the same book and the tabs should survive. I therefore do the root replacement first and compare afterwards. For the same reason, a jump to a hierarchical key itself no longer ends on the root: the context would open a different key, so it is dropped and the requested key is used.

The restore decision and the root replacement now sit together in RestoreFramesBook, which returns whether the context supplies the book and sets m_sParentKey only when it does. That leaves the branch in Page_Init reading as a plain choice between the two sources. The locals oItem and ztcRootKey served that replacement, so they move with it. When no jump is active, m_sFastMenuKey is empty, the comparison is skipped, and the selected key is the same as under the present lines.

I need a separate field for the requested key because m_sParentKey is working storage that Page_Init overwrites while it decides. m_sFastMenuKey keeps the request apart from the result, and an empty string means that there is no jump. The comparison ignores case, as the FAVORITES check just above the restore does. A difference in letter case in a link should not close somebody's tabs.

After a context has been dropped, the flow falls through to the path for the user's stored current book. That is already the path a jump takes today when no context is saved, so I keep both the MENUKEY and MENUCATKEY writes that it probably relies on. I considered assigning the requested key straight to the tree instead, but that would bypass whatever else the stored-book path prepares, and a jump with a context would then behave differently from one without.

There is one more gap between a jump and a normal selection. The handler dtTreeMenu_OnSelectedDornenoBookChanged looks up the child type with GetItemType2 and stores it as CHILDTYPE under the key, whereas the jump stores no child type at all. A book that is first reached by a jump may therefore have no child type on record, or an old one. I put the four shared assignments and writes into StoreSelectedBook and call it from both places. The handler keeps its order and still calls SetCurrentBook itself. I do not add that call to the jump, because I would first have to check whether it touches the saved frames context.

This does mean that GetItemType2 now runs during Page_Init for a key taken from the query string. In the handler the key comes from the tree, so it normally exists, while a stale link could name a book that has been deleted. I expect the lookup to return an empty or default type in that case, but that has to be checked, because an exception there would end the set-up early. The category is assigned to the tree before the lookup, as it is assigned before the writes now.

The compiled page class treemenu_aspx derives from MideTec.TreeMenu, so the inherited surface matters. Everything I introduce is private, and the handler keeps its name and signature, so the page's markup and that subclass are unaffected. The query string parameters also keep their names, and the stored variable names stay as they are. Non-Android tablets still only get the separator.

A test should pin down the outcomes rather than the helpers. With a context for XYZ, a first load with PARENTKEY=ABC selects ABC and the context is gone; with a context for ABC, it is restored with its table level. A postback after selecting DEF leaves MENUKEY at DEF. A request with FASTMENU=1 and an empty PARENTKEY writes neither MENUKEY nor MENUCATKEY. A root-key jump with a hierarchical context keeps the tabs, and a first jump stores CHILDTYPE under the requested key.

@@ -1,9 +1,10 @@
 /*
  * Sets up the tree menu page by deciding which menu category and item key the tree control opens
  * with. Page_Init lets tablet or SPA users set the category from MENUCAT and gives tablet users
- * category buttons. On Android it can also jump straight to PARENTKEY when FASTMENU=1. It then
- * takes the book either from a restored frames context or from the user's stored current book,
- * resetting tree caches when needed. Finally it hands the category and key to the tree and, in
+ * category buttons. On Android the first load can also jump straight to PARENTKEY when FASTMENU=1,
+ * which drops a frames context that was saved for another book. It then takes the book either from
+ * a restored frames context or from the user's stored current book, resetting tree caches when
+ * needed. Finally it hands the category and key to the tree and, in
  * scan viewer mode, adds a pin button. A later book selection writes the new key and child type
  * back to the user state and the current book.
  */
@@ -63,6 +64,11 @@
         private string m_sParentKey = String.Empty;
         private string m_sChildType = String.Empty;
 
+        /// <summary>
+        /// The book that this request jumps to through the fast menu, or empty without a jump.
+        /// </summary>
+        private string m_sFastMenuKey = String.Empty;
+
         protected void Page_Init(object sender, EventArgs e)
         {
             try
@@ -73,9 +79,6 @@
                 
                 var oConfig = wapp.Config;
                 var oLocalUser = wapp.User;
-                var oItem = wapp.Item;
-
-                var ztcRootKey = oConfig.ZtcRootBookKey;
 
                 var bIphone = oLocalUser.CanViewTabletUI;
 
@@ -103,17 +106,8 @@
                     // neither.
                     if (Dorneno.DornenoApp.Config.IsAndroid == false)
                         this.dtTreeMenu.DornenoButtonBar.AddSeparator();
-                    else if (Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(Request.QueryString["FASTMENU"]) == "1")
-                    {
-                        // The sanitized parent key decides the category, and it is saved both as
-                        // the MENUKEY user variable and as the MENUCATKEY status under that
-                        // category.
-                        m_sParentKey = Sanitizer.GetSafeHtmlFragment(Request.QueryString["PARENTKEY"]);
-                        this.dtTreeMenu.ActiveCategory = DornenoCommon.GetMenuCat(m_sParentKey);
-                        wapp.User.SetUserVar("MENUKEY", m_sParentKey);
-                        wapp.User.SetAppStatus(this.dtTreeMenu.ActiveCategory, 1, "MENUCATKEY", m_sParentKey);
-                        this.dtTreeMenu.AutoSelectSelectedKey = true;
-                    }
+                    else
+                        JumpToFastMenuBook();
 
                     this.dtTreeMenu.CssClass = "BooksTree TreeMenu";
                 }
@@ -129,18 +123,9 @@
                     ItemFramesContext.ClearFramesContext(); // Sluit alle tabbladen wanneer naar favorieten wordt gegaan.
 
                 // When a saved frames context exists, its parent key and type take precedence over
-                // the user's stored current book.
-                if (frameCtx.RestoreFramesContext())
-                {
-                    m_sParentKey = frameCtx.ParentKey;
-                    // Tweezijdigheid moet niet leiden tot "Favorieten" menucategorie.
-                    if (oItem.IsPossibleHierarchicalBookKey(ztcRootKey, m_sParentKey))
-                    {
-                        // A key that could be a hierarchical key under the root book is replaced
-                        // by the root key, so the category derived next comes from the root.
-                        m_sParentKey = ztcRootKey;
-                    }
-
+                // the user's stored current book, unless a fast-menu jump asks for another book.
+                if (RestoreFramesBook(frameCtx))
+                {
                     // The category is derived from the possibly replaced key and stored with the
                     // saved item type and table level.
                     sCategory = DornenoCommon.GetMenuCat(m_sParentKey);
@@ -202,6 +187,74 @@
         }
 
         /// <summary>
+        /// Selects the book in PARENTKEY when FASTMENU is "1". The query string is still present on
+        /// a postback, so only the first load jumps and later selections are kept.
+        /// </summary>
+        private void JumpToFastMenuBook()
+        {
+            if (IsPostBack || DornenoGlobal.ConvertNullAndTrim(Request.QueryString["FASTMENU"]) != "1")
+                return;
+
+            var sItemKey = Sanitizer.GetSafeHtmlFragment(Request.QueryString["PARENTKEY"]);
+
+            // Without a book there is nothing to jump to, and the stored selection stays as it is.
+            if (String.IsNullOrEmpty(sItemKey))
+                return;
+
+            m_sFastMenuKey = sItemKey;
+
+            // The key decides the category, and it is also saved as the MENUCATKEY status under
+            // that category.
+            this.dtTreeMenu.ActiveCategory = DornenoCommon.GetMenuCat(sItemKey);
+            StoreSelectedBook(sItemKey);
+            DornenoApp.User.SetAppStatus(this.dtTreeMenu.ActiveCategory, 1, "MENUCATKEY", sItemKey);
+            this.dtTreeMenu.AutoSelectSelectedKey = true;
+        }
+
+        /// <summary>
+        /// Takes the selected key from the saved frames context. Returns false when there is no
+        /// saved context, or when it belongs to another book than the fast menu asks for.
+        /// </summary>
+        private bool RestoreFramesBook(ItemFramesContext frameCtx)
+        {
+            if (!frameCtx.RestoreFramesContext())
+                return false;
+
+            App wapp = DornenoApp;
+            var ztcRootKey = wapp.Config.ZtcRootBookKey;
+            var sBookKey = frameCtx.ParentKey;
+
+            // Tweezijdigheid moet niet leiden tot "Favorieten" menucategorie.
+            // A key that could be a hierarchical key under the root book is replaced by the root
+            // key, so the category derived from it comes from the root.
+            if (wapp.Item.IsPossibleHierarchicalBookKey(ztcRootKey, sBookKey))
+                sBookKey = ztcRootKey;
+
+            // A context of another book is cleared and not just skipped, because the next postback
+            // would otherwise restore it and leave the requested book again.
+            if (m_sFastMenuKey.Length > 0 && String.Compare(sBookKey, m_sFastMenuKey, true) != 0)
+            {
+                ItemFramesContext.ClearFramesContext();
+                return false;
+            }
+
+            m_sParentKey = sBookKey;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the selected key as MENUKEY and its child type as CHILDTYPE under that key.
+        /// </summary>
+        private void StoreSelectedBook(string sItemKey)
+        {
+            this.m_sParentKey = sItemKey;
+            this.m_sChildType = DornenoApp.Item.GetItemType2(sItemKey);
+
+            DornenoApp.User.SetUserVar("MENUKEY", sItemKey);
+            DornenoApp.User.SetAppStatus(sItemKey, 1, "CHILDTYPE", this.m_sChildType);
+        }
+
+        /// <summary>
         /// Initialize collapsable tree menu
         /// </summary>
         /// <returns>
@@ -285,11 +338,7 @@
         /// </summary>
         protected void dtTreeMenu_OnSelectedDornenoBookChanged(object sender, String sItemKey)
         {
-            this.m_sParentKey = sItemKey;
-            this.m_sChildType = DornenoApp.Item.GetItemType2(this.m_sParentKey);
-
-            DornenoApp.User.SetUserVar("MENUKEY", this.m_sParentKey);
-            DornenoApp.User.SetAppStatus(sItemKey, 1, "CHILDTYPE", this.m_sChildType);
+            StoreSelectedBook(sItemKey);
 
             if (this.dtTreeMenu != null)
                 DornenoCommon.SetCurrentBook(this.dtTreeMenu.ActiveCategory, sItemKey, this.m_sChildType, 0, true);
